In the mount locations table, pointing at a row's letter highlights the matching footing labels on the plan, but the highlight disappears as soon as the pointer leaves the cell. Users therefore cannot move to the plan and inspect those footings while they are marked. Let a left double-click on a letter keep its labels highlighted until it is double-clicked again or another letter is chosen. Ordinary hovering should work as before.

Each letter cell carries its row letter in Tag and has two handlers, one for the pointer entering and one for it leaving. The leave handler calls HighlightLabels with Brushes.Transparent whenever the sender is a TextBox with a Tag, with no other condition. The highlight therefore lasts exactly as long as the pointer rests on the small "#" cell, which is the one moment when the user cannot be pointing at the plan itself. On a site with many footings of one type, that makes the highlight hard to use for finding or checking them.

I want a kept highlight that sits on top of hovering. One field holding the pinned cell is enough: the leave handler skips that cell, and a double-click handler moves or releases the pin. I prefer a single pin to a set of them because every highlight uses the same sky blue, so two pinned letters would look alike on the plan. I choose a double-click over a single click so that an ordinary click in the read-only cell keeps doing only what it does now, and I restrict it to the left button because MouseDoubleClick is raised for other buttons too.

Take the cells "B" and "C". Today, entering "B" turns its labels blue and leaving makes them transparent, whatever the user clicks in between. With the pin, double-clicking "B" sets its letter bold and leaving keeps its labels blue. Double-clicking "C" next returns "B" to normal weight, clears its labels, then pins "C". Double-clicking "C" again releases it; its labels stay blue while the pointer is still over the cell and clear when it leaves, just as a plain hover does. The bold letter shows which row is responsible for the blue labels.

I hold the cell rather than its letter because letters are handed out anew each time the table is built, so a remembered "B" could come to mean a different footing type. A cell from an earlier table never equals a new one, so new cells hover normally. If the old cell is still held at the next double-click, the handler clears its letter first and highlights the new one last, which gives the right result even when both carry the same letter. Rebuilding probably also recreates the labels, so the pin effectively ends there; that still has to be checked, as does whether a pinned highlight ends up in printed output, where the user would want to release it first.

A test should pin down that an unpinned cell still clears on leave, that a pinned one does not, that pinning a second letter clears the first, and that a right double-click changes nothing. CreateMountLocationsTable is called for its row count in other parts of the window, and I add no row and leave its signature alone. The comments that say leaving always clears the labels need to mention the exception.

@@ -297,9 +297,11 @@
                         Tag = FootingLetters[c]
                     };
                     // Entering the cell highlights the same letter's labels on the plan, and
-                    // leaving clears them.
+                    // leaving clears them unless the cell is pinned. A left double-click pins or
+                    // releases the cell.
                     letter_data_tb.MouseEnter += FootingLetter_Tb_MouseEnter;
                     letter_data_tb.MouseLeave += FootingLetter_Tb_MouseLeave;
+                    letter_data_tb.MouseDoubleClick += FootingLetter_Tb_MouseDoubleClick;
                     // Post mounts get a tooltip with post filename and height unless the filename
                     // is "N/A". Their letter cell is white when the part number is "None" and
                     // takes a highlight colour otherwise.
@@ -429,12 +431,39 @@
 
             return return_int;
         }
+        // Letter cell whose labels stay highlighted after the pointer leaves it; null when none is.
+        private TextBox _PinnedLetterCell = null;
+
         /// <summary>
-        /// Clears the highlight of labels whose tag matches the letter cell's Tag.
+        /// Pins the letter cell so its labels stay highlighted, or releases it when it is already
+        /// pinned. Only one cell is pinned at a time, and its letter is shown in bold.
+        /// </summary>
+        private void FootingLetter_Tb_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && sender is TextBox b && b.Tag != null)
+            {
+                TextBox previousCell = _PinnedLetterCell;
+                if (previousCell != null)
+                {
+                    previousCell.FontWeight = FontWeights.Normal;
+                    HighlightLabels(previousCell.Tag.ToString(), Brushes.Transparent);
+                }
+
+                _PinnedLetterCell = previousCell == b ? null : b;
+                if (_PinnedLetterCell != null) { b.FontWeight = FontWeights.Bold; }
+
+                // The pointer is still over the cell, so its labels stay lit even on release.
+                HighlightLabels(b.Tag.ToString(), Brushes.SkyBlue);
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlight of labels whose tag matches the letter cell's Tag, unless that
+        /// cell is pinned.
         /// </summary>
         private void FootingLetter_Tb_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender is TextBox b && b.Tag != null)
+            if (sender is TextBox b && b.Tag != null && b != _PinnedLetterCell)
             {
                 HighlightLabels(b.Tag.ToString(), Brushes.Transparent);
             }
